The group link popup only applies its strict link checks (an https:// start, a supported placeholder) when its tip name is exactly 备用链接. Dialogs that open it under another name, such as 落地页 or 监测地址, accept text like "abc" as a link, and the caller has no way to ask for more. Let a caller request either check, or both, whatever tip name it uses. The user should see the requirements on the input box and get a message that lists the accepted placeholders. Existing callers that ask for nothing must keep today's checks and messages.

The popup decides how strictly to treat a link by comparing `_tipName` with a piece of display text. The block that tests for an https:// start and for an entry from `BIdea.PlaceHolders` opens only when `"备用链接".Equals(_tipName)` holds and the cleaned text is not empty. The label shown to the user therefore doubles as the switch for validation, and a caller that wants the same rules under another label cannot get them.

That matters because the control really is used under other labels. The copy dialogs for ideas open it as 落地页 and as 监测地址, each with a limit of 1024 and empty input allowed. For those names the strict block is skipped entirely, so what is typed is barely examined as a link at all.

A concrete input shows it. With the tip name 落地页 and the text "abc", the present condition is false because the name is not 备用链接. Neither the prefix nor the placeholder is looked at, and the three characters go on to the length check, which they pass easily against 1024. With the new lines and a caller that has asked for the https check, `needHttps` is true, "abc" does not start with https://, and the result is a failure reading 落地页请输入以：https:// 开头的URL地址.

The simplest idea would be to add 落地页 and 监测地址 to the name comparison. I don't want that: it would suddenly reject text those dialogs accept today, and it would tie validation even more tightly to wording. Whether a monitoring address needs a placeholder is something the opening dialog knows, not this control. So the request has to come from the caller, and the default has to be that nothing extra is asked.

I also considered extra optional arguments on `SetTipName`. That would compile for the current callers, but it would mix the label with the rules again, and it would shut out a dialog that keeps the default label and never calls that method, as the group copy dialog appears to do. A separate public method, `SetLinkCheck`, with one flag for https and an optional one for the placeholder, keeps the two concerns apart and can be called before or after the label is set.

In `GetValue` I derive two local booleans. Each is true when the caller asked for that check or when the name is 备用链接, so the backup link keeps both of its checks without any caller changing. The block then runs when at least one is needed and the text is not empty. Because the flags are independent, a caller can ask for a placeholder without https, or the reverse, and the placeholder failure has to be guarded by `needPlace` as well as by `hasPlace == 0`. Without that guard, asking only for https would wrongly demand a placeholder too.

The messages need care. The https message is built from `_tipName`, and for the backup link this yields exactly 备用链接请输入以：https:// 开头的URL地址, the same text as the literal it replaces. The placeholder message today is 添加落地页链接支持的占位符, which doesn't say which placeholders count. I leave it alone for the backup link, since existing messages should not shift, and give the other names a message that starts with their own label and lists the accepted entries.

The user should also learn about the rules before pressing confirm, so `SetLinkCheck` puts them in the tooltip of the input box. A tooltip is preferable to the watermark here because a watermark usually disappears once text is entered, and the popup is often opened with an existing link already filled in. The tooltip and the failure message share one small helper for the placeholder wording, so the two cannot drift apart.

If both flags are later turned off, the tooltip must not keep stating rules that no longer apply. Simply setting it to null could wipe out one defined in the markup, so the constructor remembers whatever the box has at that point and `SetLinkCheck` restores it. A caller that never touches the method never has its tooltip altered.

Empty text is the main edge case. The requested checks skip it, just as the backup link's checks do now, so a dialog that permits an empty link can still return one after asking for https. Whether emptiness itself is acceptable stays a separate decision. For the default jump link, the existing `IsHttpHeader` test still comes first and is not replaced; asking for the https check there only adds the literal prefix test after it. That prefix test remains case-sensitive, so "HTTPS://" in capitals is refused for requested checks exactly as it is for a backup link.

The helper joins the entries of `BIdea.PlaceHolders` with 、. The existing loop passes each entry to `Contains`, so they are strings and the collection is probably a plain array or list, which `string.Join` handles. I leave the loop itself untouched. It will also run when only https is wanted, which costs a short scan and has no effect on the outcome, and that seems better than reindenting it under another condition.

Tests should pin both sides. Without a call to `SetLinkCheck`, 落地页 with "abc" still succeeds and 备用链接 with "abc" still fails with its present message. With https requested, 落地页 rejects "abc" and accepts an https link that has no placeholder. With both requested, that same link fails with a message beginning 落地页需包含以下任一占位符, and adding any listed placeholder makes it pass. An empty text with empty input allowed should succeed with both flags on, and turning both flags off should bring the original tooltip back.

@@ -23,6 +23,18 @@
         /// </summary>
         private string _tipName = "跳转链接";
         /// <summary>
+        /// 调用方是否要求以 https:// 开头
+        /// </summary>
+        private bool _checkHttps = false;
+        /// <summary>
+        /// 调用方是否要求包含占位符
+        /// </summary>
+        private bool _checkPlaceHolder = false;
+        /// <summary>
+        /// 输入框原有的悬浮提示
+        /// </summary>
+        private readonly object _defaultToolTip;
+        /// <summary>
         /// constructor
         /// </summary>
         public ModuleGroupLinkUrl()
@@ -31,6 +43,8 @@
             // Until SetTipName is called, the limit comes from the counter's own Total as set in
             // XAML.
             _limitCount = JwLabelCount_NameCount.Total;
+            // Kept so that SetLinkCheck can restore it when no check is requested any more.
+            _defaultToolTip = JwTextBox_Name.ToolTip;
             JwTextBox_Name.TextChanged += JwTextBox_Name_TextChanged;
         }
 
@@ -61,6 +75,31 @@
         }
 
         /// <summary>
+        /// 设置链接校验，与提示文字无关，空文本不参与校验
+        /// </summary>
+        /// <param name="checkHttps">是否必须以 https:// 开头</param>
+        /// <param name="checkPlaceHolder">是否必须包含支持的占位符</param>
+        public void SetLinkCheck(bool checkHttps, bool checkPlaceHolder = false)
+        {
+            _checkHttps = checkHttps;
+            _checkPlaceHolder = checkPlaceHolder;
+            if (!checkHttps && !checkPlaceHolder)
+            {
+                JwTextBox_Name.ToolTip = _defaultToolTip;
+                return;
+            }
+            // The tooltip states the requested rules before the user confirms the popup.
+            string tip = "链接需";
+            if (checkHttps)
+                tip += "以 https:// 开头";
+            if (checkHttps && checkPlaceHolder)
+                tip += "，并";
+            if (checkPlaceHolder)
+                tip += GetPlaceHolderTip();
+            JwTextBox_Name.ToolTip = tip;
+        }
+
+        /// <summary>
         /// 监听文本输入
         /// </summary>
         /// <param name="s"></param>
@@ -97,13 +136,17 @@
                 if (!StringHelper.IsHttpHeader(name))
                     return this.Result.Fail("请输入以：https:// 开头的URL地址");
             }
-            // A backup link may be left empty when empty input is allowed, because the prefix and
-            // placeholder checks run only on non-empty text.
-            if ("备用链接".Equals(_tipName) && !string.IsNullOrEmpty(name))
-            {
-                //备用链接
-                if (!name.StartsWith("https://"))
-                    return this.Result.Fail($"备用链接请输入以：https:// 开头的URL地址");
+            // A backup link always gets both checks. Any other link gets those requested through
+            // SetLinkCheck.
+            bool isBackup = "备用链接".Equals(_tipName);
+            bool needHttps = isBackup || _checkHttps;
+            bool needPlace = isBackup || _checkPlaceHolder;
+            // These checks run only on non-empty text, so they do not stop a link from being left
+            // empty when empty input is allowed.
+            if ((needHttps || needPlace) && !string.IsNullOrEmpty(name))
+            {
+                if (needHttps && !name.StartsWith("https://"))
+                    return this.Result.Fail($"{_tipName}请输入以：https:// 开头的URL地址");
                 var hasPlace = 0;
                 var tempUrl = name;
                 // One matching entry from BIdea.PlaceHolders is enough. The loop breaks on the
@@ -116,8 +159,12 @@
                         break;
                     }
                 }
-                if (hasPlace == 0)
-                    return this.Result.Fail("添加落地页链接支持的占位符");
+                if (needPlace && hasPlace == 0)
+                {
+                    if (isBackup)
+                        return this.Result.Fail("添加落地页链接支持的占位符");
+                    return this.Result.Fail($"{_tipName}需{GetPlaceHolderTip()}");
+                }
             }
             // Length is measured on the cleaned string. For example, with Total 200, a cleaned URL
             // of 201 characters fails here even after passing every earlier check.
@@ -131,6 +178,14 @@
             return this.Result.Success(model);
         }
         /// <summary>
+        /// 占位符要求的说明文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetPlaceHolderTip()
+        {
+            return $"包含以下任一占位符：{string.Join("、", BIdea.PlaceHolders)}";
+        }
+        /// <summary>
         /// 赋值
         /// </summary>
         /// <param name="data"></param>
